The ranking panel trusts the worship counts and the board type completely. If the counts have not arrived, are too short for the current board, or contain something that is not a number, refreshing the panel throws. A board type other than 24, 25 or 26 hides every grid and then throws too. The panel should survive all of this. While the current board's count cannot be read, the worship button should be off, from the moment the panel opens, and no worship request should go out. An unknown board type should show board 24. Readable counts must behave as today.

The weak point is GetCurMbCount. It subtracts 24 from type, splits mbCount on the bar character, indexes the resulting array and hands the field to int.Parse. Each of those steps assumes good input: that mbCount is set, that it has a field for the board, that type is one of the three known boards, and that the field is a number. Nothing checks any of them, so any one going wrong raises an exception.

The comment on mbCount admits the first assumption: it must be set before any SetBaseInfo call, because SetMbBtn parses it there. That is a rule about timing which the panel cannot enforce. OnActivePanel sends its requests and sets type to 24, and the counts come back later with a server message. Anything that refreshes the panel in between, such as an arrow press, probably runs straight into the parse with nothing to read.

The exception also lands in a bad place. SwitchPanel calls SetBaseInfo as its last step, and the worship button is set as part of that, so the grid has already changed by the time the parse fails. The user is left with a half-refreshed panel and a button in whatever state it had before. In a message handler, the exception would also cut short whatever the handler still has to do.

Some values make this concrete. With mbCount empty and type 24, the split yields one empty field, and int.Parse on it throws a FormatException. With mbCount equal to "0" and type 25, the index is 1 in an array of length 1, so the lookup throws an IndexOutOfRangeException. With mbCount still null, the Split call itself throws. In the new code all three give the same answer, that the count is not known, and the button is simply disabled.

For good input nothing may move. With mbCount "1|0|0" and type 25 the field is the second one, the count is 0 and the button is enabled, both now and afterwards. With the same string and type 24 the count is 1 and the button is disabled, again in both. int.TryParse with a single string accepts the same integer forms as int.Parse, so a field that is readable today stays readable, surrounding spaces included.

I need a way to say "unknown" that cannot be mistaken for a count. Returning 0 would be the worst choice, because 0 is exactly the value that makes the button clickable. Returning -1 would disable the button by accident of the nonzero test, but it would blur a real field of -1 with a missing one, and the next reader would have to know the convention. A private method that returns a bool and passes the count through an out parameter keeps the two apart, and as the old method is private, changing its shape affects nobody outside the class.

Wrapping the parse in a try/catch is the other obvious route. I prefer not to, because a missing count before the first reply is an ordinary state of this panel and not an exceptional one. Explicit checks also say which cases are expected: no string, no field for the board, or a field that is not a number.

Why off and not on when the count is unknown? A disabled button corrects itself as soon as a refresh finds a readable count, so the cost is a short wait. An enabled one invites a worship request that the player may already have used up, and the panel has no grounds for offering it. SetMbBtn therefore shrinks to one assignment: enabled only when the count is known and equals 0.

Opening the panel needs its own step. At present OnActivePanel only sets type to 24 and leaves the button as it was, which on the first opening means its initial state, and on a later one possibly the state of another board. Calling SetMbBtn right after the reset fixes both: with no counts yet the button goes off, and with counts kept from an earlier opening it shows the state of board 24. It has to come after the assignment, since the field is picked by type. This is only safe because the read no longer throws on a missing string.

Askmb currently sends type to the server without looking at anything. The button is wired to it, so a disabled button covers most of the problem, but type is a public field that message handling also assigns, and the button does not follow until something refreshes it. I make Askmb check that the count can be read, and if not, bring the button up to date and return without sending. I deliberately do not block on a nonzero count there: that request goes out today if someone calls the method directly, and deciding about it belongs to the server.

The board type is the second half of the same problem. SwitchPanel hides all three grids and then has cases only for 24, 26 and 25, so any other value leaves the panel blank before SetBaseInfo runs. With type 0 and mbCount "1|0|0", the field index is -24 and the lookup throws. If I only made the count tolerant, that exception would turn into a quietly empty panel, which is hardly better.

So the switch gets a default case that sets type to 24 and shows that board's grid. Board 24 is the natural choice, as OnActivePanel already opens on it. Writing the value back matters: SetBaseInfo runs directly afterwards, and the button and any later request also read type, so they must all agree with the grid on screen. For type 0 and "1|0|0" the result is the board 24 grid with a disabled button, since its count is 1. The range check in the count lookup still earns its place, because SetMbBtn can run without SwitchPanel having corrected type first.

Several comments become false and have to move along. The one in SwitchPanel says an unknown type leaves every grid hidden, the one on mbCount demands that it be set before SetBaseInfo, and the class description and the comment on type say nothing about the fallback. The format of mbCount, the order of its fields and the value sent with AskMoBai stay exactly as they are, since the server depends on them.

A test should pin down the button for a null, an empty, a too short and a non-numeric mbCount, expecting it disabled and no exception, and then enabled once "0|0|0" is set and the panel is refreshed. It should check that Askmb sends nothing while the count is unreadable and still sends for a count of 0. One more case should set type to 0, call SwitchPanel, and expect type 24 with only glTview active. The existing path of worshipping once and finding the button disabled should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows three ranking boards, selected by type 24, 26 or 25, each as a grid of template rows that
  * are reused across updates. OnActivePanel asks the server for all three boards, and UpdateList
- * rebuilds one board's rows from its string list. SwitchPanel shows the grid for the current type
- * and calls SetBaseInfo, which fills the player's value, name and rank and sets the worship button
- * from mbCount. ToRight and ToLeft step through 24, 26 and 25 in that order and stop at either
- * end.
+ * rebuilds one board's rows from its string list. SwitchPanel shows the grid for the current type,
+ * or board 24 when the type is none of the three, and calls SetBaseInfo, which fills the player's
+ * value, name and rank and sets the worship button from mbCount. The button stays off while
+ * mbCount has no readable count for the board on show. ToRight and ToLeft step through 24, 26 and
+ * 25 in that order and stop at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	
 	/// <summary>
 	/// Board on show, 24, 25 or 26; it also picks the mbCount field and is the type sent with
-	/// AskMoBai.
+	/// AskMoBai. SwitchPanel turns any other value into 24.
 	/// </summary>
 	[HideInInspector]
 	public int type;
@@ -54,8 +55,9 @@
 	[HideInInspector]
 	public int value;
 	/// <summary>
-	/// Counts separated by '|', one per board in type order 24, 25, 26; it must be set before any
-	/// SetBaseInfo call, since SetMbBtn parses it there.
+	/// Counts separated by '|', one per board in type order 24, 25, 26. It is empty until the
+	/// first reply arrives; while it has no readable count for the board on show, the worship
+	/// button is disabled and Askmb sends nothing.
 	/// </summary>
 	[HideInInspector]
 	public string mbCount;
@@ -105,6 +107,9 @@
 		// Resets to board 24 on each opening; the grids keep their last visibility until
 		// SwitchPanel runs.
 		type =24;
+		// mbCount may be missing on the first opening or kept from an earlier one, so the button is
+		// set for board 24 here and not left as the last board had it.
+		SetMbBtn();
 	}
 	
 	
@@ -298,8 +303,8 @@
 	//如果type == 24,那么显示国力榜，如果type == 26，那么显示战功榜，如果为25，那么显示美人榜
 	public void SwitchPanel()
 	{
-		// All three grids are hidden first, so a type outside 24, 25 and 26 leaves every grid
-		// hidden.
+		// All three grids are hidden first; a type outside 24, 25 and 26 then falls back to
+		// board 24 below.
 		glTview.SetActive(false);
 		zgTview.SetActive(false);
 		mrTview.SetActive(false);
@@ -323,6 +328,14 @@
 			zgTview.SetActive(false);
 			mrTview.SetActive(true);
 			break;
+		default:
+			// type is written back so that the labels, the button and AskMoBai all agree with the
+			// grid on show.
+			type = 24;
+			glTview.SetActive(true);
+			zgTview.SetActive(false);
+			mrTview.SetActive(false);
+			break;
 		}
 		
 		SetBaseInfo();
@@ -416,33 +429,52 @@
 		SetMbBtn();
 	}
 	
-	private int GetCurMbCount()
-	{
+	/// <summary>
+	/// Reads the worship count of the board on show. Returns false, with count at 0, when mbCount
+	/// has not arrived, has no field for the board, or holds something other than a number there.
+	/// </summary>
+	private bool TryGetCurMbCount(out int count)
+	{
+		count = 0;
+		if(string.IsNullOrEmpty(mbCount))
+		{
+			return false;
+		}
+		
 		// Maps type to its mbCount field, 24 to 0, 25 to 1 and 26 to 2: with mbCount 1|0|0 and
-		// type 25 the result is 0.
+		// type 25 the count is 0.
 		int mtype=type-24;
 		string[] str = mbCount.Split('|');
 		print (str.Length);
-		return int.Parse(str[mtype]);
+		if(mtype < 0 || mtype >= str.Length)
+		{
+			return false;
+		}
+		
+		return int.TryParse(str[mtype], out count);
 	}
 	
 	public void Askmb()
 	{
+		int count;
+		// type can be assigned from outside without a refresh, so the button may lag behind it;
+		// a nonzero count is still left for the server to judge.
+		if(!TryGetCurMbCount(out count))
+		{
+			SetMbBtn();
+			return;
+		}
+		
 		ToServer.GetInstance().AskMoBai(type);
 	}
 	
 	public void SetMbBtn()
 	{
-		int count =GetCurMbCount();
-		// Any nonzero count for the current board disables the button; only 0 leaves it clickable.
-		if(count != 0)
-		{
-			btn_mb.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			btn_mb.GetComponent<UIButton>().isEnabled = true;
-		}
+		int count;
+		bool known = TryGetCurMbCount(out count);
+		// Only a count that was read as 0 leaves the button clickable; any other count, or none
+		// at all, disables it.
+		btn_mb.GetComponent<UIButton>().isEnabled = known && count == 0;
 	}
 	
 	public void ClosePanel()
